The value dialog is opened over and over, once per "print several copies" request and per batch edit in the product and component tabs, and each opening does work that gets thrown away. The caption is written three times before the user sees it. The text box gets a placeholder value that is always replaced. Load applies its settings one at a time, then makes a focus call that cannot succeed on a hidden form. The button bar also carries row definitions it never uses. Opening the dialog should do only the work that shows, with no change in what the user sees or gets back.

The dialog exists to collect a single value, and callers build a fresh instance every time they need one. The print forms ask for a copy count this way, and the product and component tabs ask for a price, shelf number or virtual stock figure, after which they dispose the dialog. That makes construction plus Load the path that runs on every use. Most of what it does there is overwritten or ignored straight away.

Start with the caption. InitializeComponent already sets the form's Text to "批量修改", which is the same string as the default of the title field. The constructor then assigns `this.Text = Title` again, and Load replaces it with `Title + " - " + FieldName`. The constructor's assignment can never be what the user sees. Its own comment admits that Load rebuilds the caption. I drop that assignment and replace the comment with a short explanation of why nothing is set there.

The text box has the same pattern. The designer gives txtValue the text "0", and Load assigns `txtValue.Text = this.Value` unconditionally. The "0" is therefore never shown. It only costs a text assignment and, probably, a change notification inside the custom box. Removing the line leaves the box empty until Load fills it. If Value is null, the box ends up empty, exactly as it does today, because the null assignment replaced the "0" anyway.

Load itself sets the caption, the label text, the box text and possibly the Match pattern as four separate property changes. Any of them can ask the form for a layout pass. I wrap them in SuspendLayout and a finally block that calls ResumeLayout(true), so any requests are folded into one pass at the end. I use the finally block so that an exception from the custom box's Match setter cannot leave the form with layout suspended. The label is not auto-sized, so the saving is modest, but the batch costs nothing and keeps Load consistent with how the designer code itself brackets its changes.

Load also calls txtValue.Focus() after setting ActiveControl. During Load the dialog's window has not been shown yet, so the focus request is probably refused: a control in a window that is not yet visible cannot take focus. ActiveControl is what actually decides where the caret lands once the dialog appears. I keep the ActiveControl assignment, drop the Focus call, and note why in a comment. btnOK_Click keeps its own Focus call, because at that point the form is visible and the call matters.

The Match assignment keeps its null check, so a null pattern still leaves the designer's empty Match. I also skip the assignment when the pattern already equals the box's current Match. That covers a caller passing an empty string, which today re-assigns the same "" the designer set. A validating box may well rebuild its expression in that setter. The designer assigns Match a string literal and the comparison is against RegexMatch, so the plain string inequality is the right test.

The button bar is a TableLayoutPanel with RowCount 1 and a single row holding the flow panel. It nevertheless carries five RowStyles: one Percent 50 row and four Absolute 70 rows. Only the first style describes a real row, and the rest are leftovers the panel keeps around on every layout. With one row and one style, the only row is still the percent row that fills the 70-pixel-high bar, so the buttons stay where they are. I remove the four extra styles.

I considered setting AutoSize off on the two buttons and the flow panel, since measuring text plus image is the most expensive part of laying out this small form. That would pin the sizes to 89 by 38 regardless of font scaling and could clip the captions, so it changes appearance and I leave it alone. Keeping the bitmaps from the resource class across instances would also save work, but that is a different kind of change with its own lifetime questions.

Two worked inputs show that the results do not move. For the copy-count caller with Title "打印多份", Value "30" and no FieldName, the caption today ends up "打印多份 - ", the label "：" and the box "30", and Match stays "". After the change the same three values land, only inside one layout batch, and the constructor no longer writes "批量修改" a second time. For the batch-edit caller with FieldName "货架编号" and RegexMatch "num+", Match becomes "num+" both before and after, because it differs from the designer's "". If the OK button is pressed, Value receives the box text only after Validate passes, exactly as before. Cancel and Esc still leave Value untouched.

A test should show the dialog with each caller's combination of Title, FieldName, Value and RegexMatch. It should check that the caption, label text, initial box text and Match are the same as they are today. It should also check that the text box is the active control when the dialog appears, that an empty RegexMatch leaves Match as "", and that the button bar still places OK and Cancel centered in its single row.

@@ -69,23 +69,34 @@
         public DlgSetProductValue()
         {
             InitializeComponent();
-            // At this point Title still holds its default; Load rebuilds the caption, so a Title
-            // set after construction still shows.
-            this.Text = Title;
+            // InitializeComponent already gives the caption the default Title text, and Load
+            // rebuilds it from Title and FieldName, so nothing is assigned here.
         }
 
         private void DlgSetProductValue_Load(object sender, EventArgs e)
         {
-            this.Text = Title + " - " + FieldName;
-            labFiledName.Text = this.FieldName + "：";
-            txtValue.Text = this.Value;
-            // A null pattern keeps the designer's empty Match.
-            if (this.RegexMatch != null)
-            {
-                this.txtValue.Match = RegexMatch;
-            }
-            this.ActiveControl = this.txtValue;
-            txtValue.Focus();
+            // The caption, label and box are filled in one batch so the form lays itself out once
+            // rather than after each property.
+            this.SuspendLayout();
+            try
+            {
+                this.Text = Title + " - " + FieldName;
+                labFiledName.Text = this.FieldName + "：";
+                txtValue.Text = this.Value;
+                // A null pattern keeps the designer's empty Match; an unchanged pattern is not
+                // assigned again.
+                if (this.RegexMatch != null && this.RegexMatch != this.txtValue.Match)
+                {
+                    this.txtValue.Match = RegexMatch;
+                }
+                // The form is not shown yet, so a Focus() call would be refused; ActiveControl
+                // alone decides where the caret starts.
+                this.ActiveControl = this.txtValue;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -143,10 +154,6 @@
             this.pnlButtonBar.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.pnlButtonBar.RowCount = 1;
             this.pnlButtonBar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.pnlButtonBar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 70F));
-            this.pnlButtonBar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 70F));
-            this.pnlButtonBar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 70F));
-            this.pnlButtonBar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 70F));
             this.pnlButtonBar.Size = new System.Drawing.Size(231, 70);
             this.pnlButtonBar.TabIndex = 5;
             // 
@@ -216,7 +223,6 @@
             this.txtValue.NoInputMessage = "请输入";
             this.txtValue.Size = new System.Drawing.Size(125, 21);
             this.txtValue.TabIndex = 8;
-            this.txtValue.Text = "0";
             // 
             // DlgSetProductValue
             //
